A gift-box slot has a selection marker, but filling the slot always turns that marker off, and the slot offers no way to turn it on. A gift screen therefore cannot show which gift the player has picked, and any refill of a slot wipes the mark.

Let the gift screen say whether a slot is selected when it fills it, with or without a time. Also let it change or read the mark afterwards without rewriting the slot's texts and icon. Existing calls that say nothing about selection must keep giving an unselected slot.

Both SetPrefabData overloads write the name, icon, title, description and count, and in the middle of that each one calls Sprite_Selected.SetActive(false). The value is a literal, so whatever the caller knows about the player's choice has no way in. The header comment says the same thing in words: both overloads clear the selection marker. The slot carries a widget for selection and uses it only to say "not selected".

Clearing on fill is not wrong in itself. GiftUI fills slots through item.Target and an entry of m_IndexList, which suggests that one slot object is probably reused for different gifts as the list moves. A reused slot must not keep the mark of the gift it held before, so the fill has to write the marker every time. What is missing is the ability to write true as well as false.

That is why I put the state into the fill itself and do not just drop the SetActive(false) call. Without that call, a slot marked for gift "3" and then filled for gift "9" would show gift "9" as selected. With a selected argument that both overloads pass on, the fill stays the one moment at which everything about the slot is decided, and the stale mark cannot survive.

The argument goes last, as an optional bool that defaults to false. The alternative is a further pair of overloads that forward to each other, but that makes four entry points for one small choice. The types keep the calls apart: six strings still bind to the overload without a time, seven strings still bind to the one with a time, and a bool after either set selects the marker state. The present GiftUI call compiles as it stands and still gets an unselected slot. Code compiled separately against the old signatures would need a rebuild, which should not matter for scripts built together.

Filling alone is not enough, because a tap on a slot should not force the screen to gather all the strings again just to move a mark. SetSelected writes the marker and nothing else, and both overloads go through it, so there is one place that touches the widget. The Selected property reads activeSelf from the marker object. I prefer that to a separate bool field, since a field could drift from what is on screen. I also prefer activeSelf to activeInHierarchy, because a slot inside a hidden panel is still the selected one and should say so.

Take a slot filled with name "3", count "5" and no time. Today the marker ends up inactive, and there is no argument that changes this. Afterwards the same six strings still give an inactive marker and Selected returns false. The same strings followed by true give an active marker, Selected returns true, and the count label still reads "5". Calling SetSelected(false) next hides the marker and leaves that "5" alone.

With a time the result has the same shape. Seven strings ending in "2h" give an unselected slot, and the same seven followed by true give a selected one. Refilling that slot for another gift without the last argument clears the mark again, which is what a reused slot needs. The slot does not remember which gift was selected; the screen has to keep that and pass it on each fill. Nor does a slot unmark its neighbours, because it knows nothing of them, so single selection remains the screen's rule.

SetSelected and Selected depend on the same cached marker object that the fill already uses, so they are usable exactly when SetPrefabData is. Before the first fill, Selected simply reports however the marker object is set up, and I leave that alone. The header comment becomes false once the marker can be turned on, so it has to describe the argument and its default. The short Korean parameter comments above the overloads list the arguments in order and need the new one too.

A test should fill a slot through each overload without the new argument and expect Selected to be false, then with true and expect true. It should then refill a selected slot without the argument and expect the mark to be gone. Last, it should call SetSelected both ways and check that the title, description and count texts are unchanged.

@@ -2,8 +2,10 @@
  * Fills one gift-box inventory slot. Awake caches the name, icon, selection marker, title,
  * description, count and time widgets and rescales the title and description labels. One of two
  * SetPrefabData overloads then writes the slot. Both overloads point the slot's button at the
- * OnReciveGiftBox message and clear the selection marker; they differ only in whether the time
- * label is shown.
+ * OnReciveGiftBox message and set the selection marker from their last argument, which turns the
+ * marker off when the caller leaves it out; they differ only in whether the time label is shown.
+ * SetSelected changes the marker of a filled slot without rewriting the rest, and Selected reads
+ * it back.
  */
 using UnityEngine;
 
@@ -40,8 +42,25 @@
         this.Label_Desc.transform.localScale = vector;
     }
 
-    // 이름 이미지 제목 내용 갯수
-    public void SetPrefabData(string _name, string labelName, string spriteName, string labelTitle, string labelDesc, string labelCount)
+    // True while the selection marker is switched on. The marker object itself holds the state, so
+    // no second flag can disagree with it. A slot inside a hidden panel still reports its own state.
+    public bool Selected
+    {
+        get
+        {
+            return this.Sprite_Selected.activeSelf;
+        }
+    }
+
+    // Switches the selection marker and leaves the labels, the icon and the button as they are.
+    // Other slots are not touched: whoever owns the list unmarks the previous one.
+    public void SetSelected(bool selected)
+    {
+        this.Sprite_Selected.SetActive(selected);
+    }
+
+    // 이름 이미지 제목 내용 갯수 선택
+    public void SetPrefabData(string _name, string labelName, string spriteName, string labelTitle, string labelDesc, string labelCount, bool selected = false)
     {
         this.name = _name;
         BtnFunc.functionName = "OnReciveGiftBox";
@@ -50,22 +69,24 @@
         // MakePixelPerfect resizes the icon to the new sprite's own size, so icons of different
         // sizes are not stretched.
         this.Sprite_Item.MakePixelPerfect();
-        this.Sprite_Selected.SetActive(false);
+        // Written on every fill, also when false, so that a slot reused for another gift does not
+        // keep the mark of the gift it held before.
+        this.SetSelected(selected);
         this.Label_Title.text = labelTitle;
         this.Label_Desc.text = labelDesc;
         this.Label_Count.text = labelCount;
         this.Label_Time.gameObject.SetActive(false);
     }
 
-    // 이름 이미지 제목 내용 갯수 시간
-    public void SetPrefabData(string _name, string labelName, string spriteName, string labelTitle, string labelDesc, string labelCount, string labelTime)
+    // 이름 이미지 제목 내용 갯수 시간 선택
+    public void SetPrefabData(string _name, string labelName, string spriteName, string labelTitle, string labelDesc, string labelCount, string labelTime, bool selected = false)
     {
         this.name = _name;
         BtnFunc.functionName = "OnReciveGiftBox";
         this.Label_Name.text = labelName;
         this.Sprite_Item.spriteName = spriteName;
         this.Sprite_Item.MakePixelPerfect();
-        this.Sprite_Selected.SetActive(false);
+        this.SetSelected(selected);
         this.Label_Title.text = labelTitle;
         this.Label_Desc.text = labelDesc;
         this.Label_Count.text = labelCount;
